When an import is loaded from XML that gives its source and target but no relatedElement, RelatedElement comes back empty, so code reading it as a plain relationship finds nothing. It should then contain both ends, without saved files gaining relatedElement entries.

LoadContent reads source, target and relatedElement as three independent lists and never connects them. In UML, the related elements of a directed relationship are the union of its sources and targets, so a file has little reason to spell them out. When it doesn't, Source and Target are filled, RelatedElement holds whatever the lookup finds under its own name, which is nothing, and anyone working at the general relationship level sees an import that relates no elements.

I want to fill the list during loading, once both ends are available, and only when the XML gives no related elements. Computing the union in the property getter looks tempting, but it would hand out a temporary list, and anything a caller added to it would vanish. Filling the real list keeps it mutable. Going through a set means an element that sits at both ends appears once. A list that the file does state is left exactly as read, even if it is incomplete, because I don't want to second-guess explicit data.

Saving needs care, because SaveContent passes RelatedElement straight to SaveArray and would start writing entries the file never had. So I remember the derived set, and while the list still matches it I pass an empty list, which is what goes out today for such an import. Once a caller changes the membership, the whole list is written, derived ends included. The comparison skips a list that has been set to null, so that case still reaches SaveArray as before. I expect LoadList to return an empty list for an absent member; that is worth checking, since the new step does nothing if it returns null.

Take source A, target B and no relatedElement: today RelatedElement has no entries, and afterwards it has A and B, while a save still passes nothing under relatedElement. With relatedElement stated as A alone, it stays A alone and is written back. Tests should pin down both cases, an element used at both ends, and a save after adding a third element C, which should write A, B and C.

@@ -25,6 +25,7 @@
 private List<IRedefinableElement> _source = new List<IRedefinableElement>();
 private List<IRedefinableElement> _target = new List<IRedefinableElement>();
 private List<IRedefinableElement> _relatedElement = new List<IRedefinableElement>();
+private HashSet<IRedefinableElement>? _derivedRelatedElement;
 private List<IComment> _ownedComment = new List<IComment>();
 private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
 private IPackage _importedPackage;
@@ -222,6 +223,15 @@
 	Source = XmiElement.LoadList<IRedefinableElement>(base.File, this, xelem, "source", RedefinableElement.Load);
 	Target = XmiElement.LoadList<IRedefinableElement>(base.File, this, xelem, "target", RedefinableElement.Load);
 	RelatedElement = XmiElement.LoadList<IRedefinableElement>(base.File, this, xelem, "relatedElement", RedefinableElement.Load);
+	this._derivedRelatedElement = null;
+	// UML defines relatedElement as the union of source and target, so files may leave it out. The
+	// derived set is kept so that SaveContent can tell it from a list the file or a caller supplied.
+	if (RelatedElement is { Count: 0 })
+	{
+		this._derivedRelatedElement = new HashSet<IRedefinableElement>(Source);
+		this._derivedRelatedElement.UnionWith(Target);
+		RelatedElement.AddRange(this._derivedRelatedElement);
+	}
 	OwnedComment = XmiElement.LoadList<IComment>(base.File, this, xelem, "ownedComment", Comment.Load);
 	OwnedElement = XmiElement.LoadList<IRedefinableElement>(base.File, this, xelem, "ownedElement", RedefinableElement.Load);
 	Owner = RedefinableElement.Load(base.File, this, xelem, "owner");
@@ -239,7 +249,10 @@
 	Visibility?.Save(xw, "visibility");
 	SaveArray(xw, "source", Source);
 	SaveArray(xw, "target", Target);
-	SaveArray(xw, "relatedElement", RelatedElement);
+	// Related elements that LoadContent only derived are not written; source and target already
+	// carry them, and the next load derives them again.
+	bool onlyDerived = RelatedElement != null && this._derivedRelatedElement?.SetEquals(RelatedElement) == true;
+	SaveArray(xw, "relatedElement", onlyDerived ? new List<IRedefinableElement>() : RelatedElement);
 	SaveArray(xw, "ownedComment", OwnedComment);
 	SaveArray(xw, "ownedElement", OwnedElement);
 	Owner?.Save(xw, "owner");
